The popup holding overflowing ribbon buttons can only be dismissed with the mouse or by running a command. Pressing Escape while it has focus should close it and leave the ribbon expanded, so keyboard users can back out without losing the current tab.

The header comment lists most of what runs CloseToolBarExtension, leaving out a second click on the toggle: a resize, handle destruction, a mouse-down outside the toggle and popup, a click of a non-drop-down button, and a drop-down item click. None of these is a plain keyboard way of backing out. The popup is a borderless form set up with StartPosition, ShowInTaskbar and MinimumSize, and nothing there asks it to look at keys. Without a border there is no close box either.

I want the popup form itself to handle the key. The mouse side already relies on a hook, but widening that to the keyboard would react to Escape pressed anywhere, which is too broad. With KeyPreview on, the form gets KeyDown before whichever button inside it has focus, so one handler is enough. If focus is elsewhere, Escape keeps whatever meaning it has there.

The handler passes false to CloseToolBarExtension, because by the header comment the ribbon collapses only when asked. Escape means one step back: the popup goes and the tab stays in place. An open drop-down menu needs care. The mouse handler already acts only when contextMenuStripOpen is false, and I follow the same rule so that Escape dismisses the menu first. The menu probably swallows the key itself, but the check makes the order certain. I set Handled before closing, so the key does not travel on to a button that is being moved out of the popup.

Today, Escape in the popup does nothing at this level. With the change, Keys.Escape and no open menu closes the popup; the same key with contextMenuStripOpen true returns early. Shift+Escape also returns early, since KeyData includes modifiers and no longer equals Keys.Escape. A test should pin those three cases, and also that the ribbon is still expanded after the first. The header's list of triggers needs the new one as well.

@@ -6,7 +6,7 @@
  * mouse hook. CloseToolBarExtension docks those buttons back into panelMain, disposes the popup
  * and, when asked, collapses the PrmMenuRibbon held in Tag; it runs on a resize, on handle
  * destruction, on a mouse-down outside the toggle and popup, on a click of a non-drop-down button,
- * or on a drop-down item click.
+ * on a drop-down item click, or on Escape pressed in the popup.
  */
 using System;
 using System.Drawing;
@@ -205,6 +205,20 @@
             // Works as a toggle: OpenToolBarExtension closes an existing popup instead of opening
             // a second one.
             OpenToolBarExtension();
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the popup from the keyboard
+        /// </summary>
+        private void ToolExtensionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a button's drop-down menu is open, Escape belongs to that menu.
+            if (contextMenuStripOpen || e.KeyData != Keys.Escape)
+                return;
+
+            // Only the popup is dismissed; the ribbon stays expanded.
+            e.Handled = true;
+            CloseToolBarExtension(false);
         }
 
         private void MouseHook_MouseDownEvent(object sender, MouseEventArgs e)
@@ -356,6 +370,9 @@
                 toolExtensionForm.StartPosition = FormStartPosition.Manual;
                 toolExtensionForm.ShowInTaskbar = false;
                 toolExtensionForm.MinimumSize = new Size(10, 10);
+                // The form sees key presses before the button that has focus, so Escape can close it.
+                toolExtensionForm.KeyPreview = true;
+                toolExtensionForm.KeyDown += ToolExtensionForm_KeyDown;
                 // The popup's top-right corner sits at the toggle's bottom-left, in screen
                 // coordinates, so the popup opens to the left of the toggle.
                 Point pOpen = new Point(bntRight.Left, bntRight.Bottom);
